The joint factory takes whatever ID the caller supplies and keeps no trace of it, so two joints built under one ID go unnoticed until something later confuses them. We want the factory to be able to tell us, at any time, which IDs have been used for more than one joint, and which kinds of joint were built under a given ID, empty joints included. It must also be possible to release an ID when its joint is dropped and the number is reused. Joint creation itself must behave as today: repeated IDs are still accepted.

Every joint-creating method here is a single return of a new object: the ID goes into the constructor next to the loads data, the database and the classes, and the factory forgets it at once. The comment on the beam splice method says so outright: the ID is passed through as given and is not checked for uniqueness. Nothing in these methods lets anyone find out afterwards that an ID has been used before.

That matters because the ID is the only identifying value the caller gives. If a beam splice and a column cap are both built with 7, both come back as perfectly good objects, and the clash shows only when later code looks something up by 7 and gets the wrong one. The factory sees every one of these calls with its ID and its joint kind together, so it is the natural place to remember them.

The obvious stricter answer is to throw on a repeated ID. I decide against it. Nothing in these lines says a repeat is always a mistake; a caller may well build an empty joint first and a real one under the same number later, or rebuild a joint after its layout changes. An exception there would break code that works today. So the factory only records, and leaves the judgement to whoever asks.

What I record is the joint interface, not the joint. A dictionary maps each ID to the list of interface types built under it, in build order. Holding the joints themselves would keep them alive for as long as the factory lives, along with their loads data, and the question being asked does not need them. A type is enough to tell a beam splice from a column cap, and it is the same name the caller already sees as the return type.

To keep the creating methods short, one private generic helper does the recording and hands the joint back. Each method names its interface as the type argument explicitly. If I let the compiler infer it, the inferred type would be the concrete class, and the record would then speak of classes that callers of the factory do not otherwise deal with. The argument lists of the constructors stay exactly as they are, including the odd order for ModelJointHBBB, where the database comes before HasFrontBeam.

The order of evaluation works in my favour. The new joint is an argument of the helper, so its constructor runs to the end before anything is written down. If a constructor throws, the exception leaves as it does today and the ID is not marked as used, so a second attempt with the same ID is not counted as a repeat.

Take the two calls with concrete values. Under the present lines, CreateModelJointBeamSplice(7, loads) followed by CreateModelJointColumnCap(7, loads) gives two joints and no way to learn of the overlap. Under the new lines the same calls give the same two kinds of object, built from the same arguments, and afterwards GetRepeatedJointIDs returns an array holding just 7, while GetJointTypesBuiltFor(7) returns IModelJointBeamSplice and then IModelJointColumnCap.

A second example shows the quiet case. If the splice is built with 7 and the cap with 8, the repeated list is an empty array, GetJointTypesBuiltFor(8) holds only IModelJointColumnCap, and asking about 9 gives an empty array and not an exception. I prefer empty arrays to null here, since a caller will most likely loop over the result.

There is a question of whether an ID has to be unique across all joint kinds or only within one kind. I cannot settle that from the creating methods, which all take a plain int. Treating the whole factory as one number space is the wider net, and because the kinds can be asked for per ID, a caller who numbers each kind separately can still tell a harmless overlap from two beam splices sharing a number.

Reuse after removal needs its own answer. The factory is not told when a joint is discarded, so an ID that is freed and given out again would look like a repeat for ever. ForgetJointID clears everything recorded for that ID and says whether there was anything to clear. After forgetting 7 in the example above, a new joint with ID 7 counts as the first one. It does nothing to joints already built; it only touches the record.

The record also turns a factory whose fields are readonly references into one with state that changes on each call. Someone may be building joints from several threads, and an unguarded dictionary written to from two threads can be corrupted. I therefore take a lock on the dictionary in the helper and in all three public methods. The joint constructors run outside the lock, so slow construction on one thread does not hold up another. The two query methods return copies, so a caller can go on building joints while looping over a result.

The repeated IDs are sorted before they are returned. Dictionary enumeration order is not something to promise, and a stable ascending order makes the result easy to show and easy to compare. The types under one ID keep build order instead, because there the sequence is the informative part: an empty joint followed by a real one reads differently from the reverse.

The new methods sit on the class and not on ISteelFrameModelJointFactory, which I leave alone because other implementations may exist. The program creates this factory with a database and a classes object and returns it straight away, so that construction carries on unchanged; whether the declared return type there is the interface still has to be checked, and if it is, a consumer of the record needs the concrete type. The comments need care too: the one about uniqueness would mislead if left alone, so it now says a repeat is recorded but not refused, and the empty joint's comment mentions that its ID counts as well.

Tests should pin down a few things: that two different kinds under one ID both get built and the ID is reported once; that three joints under one ID still give a single entry; that distinct IDs give an empty result; and that forgetting an ID returns true the first time and false the second. One test should go through all fifteen joint-creating methods with the same ID and compare the recorded types with the declared return types, since a wrong or forgotten type argument in one of them is the likeliest slip. Loads objects and the 3D drawer take no ID and stay out of the record.

@@ -4,7 +4,11 @@
  * passes both to the new joint along with the caller's ID, loads data and any layout flags or
  * brace data. A loads object from CreateDesignLoadsInformation can be passed into these methods.
  * The 3D drawer is the only product built from neither stored value.
+ * The factory also records which joint types were built under each ID, so that IDs used for more
+ * than one joint can be found afterwards. A repeated ID is recorded, never refused.
  */
+using System;
+using System.Collections.Generic;
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements;
 using SteelFrameConnectionElements.Drawing._3D;
@@ -22,6 +26,13 @@
         readonly SteelFrameConnectionsClasses mClasses;
 
         /// <summary>
+        /// Joint interfaces built so far under each ID, in build order. Only the types are kept,
+        /// not the joints. Every access locks the dictionary, so joints may be built on several
+        /// threads.
+        /// </summary>
+        readonly Dictionary<int, List<Type>> m_BuiltJointTypes = new Dictionary<int, List<Type>>();
+
+        /// <summary>
         /// Neither argument is checked for null; a null is stored and handed on to every joint
         /// built afterwards.
         /// </summary>
@@ -42,11 +53,12 @@
         }
 
         /// <summary>
-        /// The ID is passed through as given; this factory does not check it for uniqueness.
+        /// The ID is passed through as given. As in every joint-creating method, a repeated ID is
+        /// accepted and recorded; GetRepeatedJointIDs reports it.
         /// </summary>
         public IModelJointBeamSplice CreateModelJointBeamSplice(int ID, IModelJointDesignLoadsInformation LoadsData)
         {
-            return new ModelJointBeamSplice(ID, LoadsData, m_ConnectionDatabase, mClasses);
+            return RecordJoint<IModelJointBeamSplice>(ID, new ModelJointBeamSplice(ID, LoadsData, m_ConnectionDatabase, mClasses));
         }
 
         /// <summary>
@@ -55,7 +67,7 @@
         /// </summary>
         public IModelJointColumnBase CreateModelJointColumnBase(int ID, IModelJointDesignLoadsInformation LoadsData, Braces Braces)
         {
-            return new ModelJointColumnBase(ID, LoadsData, Braces, m_ConnectionDatabase, mClasses);
+            return RecordJoint<IModelJointColumnBase>(ID, new ModelJointColumnBase(ID, LoadsData, Braces, m_ConnectionDatabase, mClasses));
         }
 
         /// <summary>
@@ -63,17 +75,17 @@
         /// </summary>
         public IModelJointBeamColumnFlange CreateModelJointBeamColumnFlange(int ID, IModelJointDesignLoadsInformation LoadsData, bool HasOppositeBeam)
         {
-            return new ModelJointBeamColumnFlange(ID, LoadsData, HasOppositeBeam, m_ConnectionDatabase, mClasses);
+            return RecordJoint<IModelJointBeamColumnFlange>(ID, new ModelJointBeamColumnFlange(ID, LoadsData, HasOppositeBeam, m_ConnectionDatabase, mClasses));
         }
 
         public IModelJointBeamColumnWeb CreateModelJointBeamColumnWeb(int ID, IModelJointDesignLoadsInformation LoadsData, bool HasOppositeBeam)
         {
-            return new ModelJointBeamColumnWeb(ID, LoadsData, HasOppositeBeam, m_ConnectionDatabase, mClasses);
+            return RecordJoint<IModelJointBeamColumnWeb>(ID, new ModelJointBeamColumnWeb(ID, LoadsData, HasOppositeBeam, m_ConnectionDatabase, mClasses));
         }
 
         public IModelJointColumnCap CreateModelJointColumnCap(int ID, IModelJointDesignLoadsInformation LoadsData)
         {
-            return new ModelJointColumnCap(ID, LoadsData, m_ConnectionDatabase, mClasses);
+            return RecordJoint<IModelJointColumnCap>(ID, new ModelJointColumnCap(ID, LoadsData, m_ConnectionDatabase, mClasses));
         }
 
         /// <summary>
@@ -82,44 +94,44 @@
         /// </summary>
         public IModelJointColumnBeamBrace CreateModelJointColumnBeamBrace(int ID, IModelJointDesignLoadsInformation LoadsData, bool HasRightBeam, bool HasLeftBeam, Braces Braces)
         {
-            return new ModelJointColumnBeamBrace(ID, LoadsData, HasRightBeam, HasLeftBeam, Braces, m_ConnectionDatabase, mClasses);
+            return RecordJoint<IModelJointColumnBeamBrace>(ID, new ModelJointColumnBeamBrace(ID, LoadsData, HasRightBeam, HasLeftBeam, Braces, m_ConnectionDatabase, mClasses));
         }
 
         public IModelJointColumnSplice CreateModelJointColumnSplice(int ID, IModelJointDesignLoadsInformation LoadsData)
         {
-            return new ModelJointColumnSplice(ID, LoadsData, m_ConnectionDatabase, mClasses);
+            return RecordJoint<IModelJointColumnSplice>(ID, new ModelJointColumnSplice(ID, LoadsData, m_ConnectionDatabase, mClasses));
         }
 
         public IModelJointCVR CreateModelJointCVR(int ID, IModelJointDesignLoadsInformation LoadsData, Braces Braces)
         {
-            return new ModelJointCVR(ID, LoadsData, Braces, m_ConnectionDatabase, mClasses);
+            return RecordJoint<IModelJointCVR>(ID, new ModelJointCVR(ID, LoadsData, Braces, m_ConnectionDatabase, mClasses));
         }
 
         public IModelJointGirderBeam CreateModelJointGirderBeam(int ID, IModelJointDesignLoadsInformation LoadsData, bool HasOppositeBeam)
         {
-            return new ModelJointGirderBeam(ID, LoadsData, HasOppositeBeam, m_ConnectionDatabase, mClasses);
+            return RecordJoint<IModelJointGirderBeam>(ID, new ModelJointGirderBeam(ID, LoadsData, HasOppositeBeam, m_ConnectionDatabase, mClasses));
         }
 
         public IModelJointVXB CreateModelJointVXB(int ID, IModelJointDesignLoadsInformation LoadsData)
         {
-            return new ModelJointVXB(ID, LoadsData, m_ConnectionDatabase, mClasses);
+            return RecordJoint<IModelJointVXB>(ID, new ModelJointVXB(ID, LoadsData, m_ConnectionDatabase, mClasses));
         }
 
         public IModelJointHCBB CreateModelJointHCBB(int iD, IModelJointDesignLoadsInformation loadsData, bool HasRightBeam, bool HasFrontBeam)
         {
-            return new ModelJointHCBB(iD, loadsData, HasRightBeam, HasFrontBeam, m_ConnectionDatabase, mClasses);
+            return RecordJoint<IModelJointHCBB>(iD, new ModelJointHCBB(iD, loadsData, HasRightBeam, HasFrontBeam, m_ConnectionDatabase, mClasses));
         }
 
         public IModelJointHBBB CreateModelJointHBBB(int iD, IModelJointDesignLoadsInformation loadsData, bool HasFrontBeam)
         {
             // Unlike the other constructors called here, ModelJointHBBB takes the database before
             // the HasFrontBeam flag, so the argument order must be kept.
-            return new ModelJointHBBB(iD, loadsData, m_ConnectionDatabase, HasFrontBeam, mClasses);
+            return RecordJoint<IModelJointHBBB>(iD, new ModelJointHBBB(iD, loadsData, m_ConnectionDatabase, HasFrontBeam, mClasses));
         }
 
         public IModelJointHXB CreateModelJointHXB(int iD, IModelJointDesignLoadsInformation loadsData)
         {
-            return new ModelJointHXB(iD, loadsData, m_ConnectionDatabase, mClasses);
+            return RecordJoint<IModelJointHXB>(iD, new ModelJointHXB(iD, loadsData, m_ConnectionDatabase, mClasses));
         }
 
         /// <summary>
@@ -128,15 +140,79 @@
         /// </summary>
         public IModelJointChordBranches CreateModelJointChordBranches(int iD, IModelJointDesignLoadsInformation loadsData, BranchesOrientation branches)
         {
-            return new ModelJointChordBranches(iD, loadsData, branches, m_ConnectionDatabase, mClasses);
-        }
-
-        /// <summary>
-        /// The empty joint still receives the database and classes, like every other joint type.
+            return RecordJoint<IModelJointChordBranches>(iD, new ModelJointChordBranches(iD, loadsData, branches, m_ConnectionDatabase, mClasses));
+        }
+
+        /// <summary>
+        /// The empty joint still receives the database and classes, like every other joint type,
+        /// and its ID is recorded in the same way.
         /// </summary>
         public IEmptyModelJoint CreateEmptyModelJoint(int iD, IModelJointDesignLoadsInformation loadsData)
         {
-            return new EmptyModelJoint(iD, loadsData, m_ConnectionDatabase, mClasses);
+            return RecordJoint<IEmptyModelJoint>(iD, new EmptyModelJoint(iD, loadsData, m_ConnectionDatabase, mClasses));
+        }
+
+        /// <summary>
+        /// Returns the IDs under which more than one joint has been built, in ascending order. The
+        /// array is a copy and is empty when no ID has been repeated.
+        /// </summary>
+        public int[] GetRepeatedJointIDs()
+        {
+            lock (m_BuiltJointTypes)
+            {
+                List<int> repeatedIDs = new List<int>();
+                foreach (KeyValuePair<int, List<Type>> entry in m_BuiltJointTypes)
+                {
+                    if (entry.Value.Count > 1)
+                        repeatedIDs.Add(entry.Key);
+                }
+                repeatedIDs.Sort();
+                return repeatedIDs.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the joint interfaces built under the ID, in build order. The array is a copy and
+        /// is empty when the ID has not been used.
+        /// </summary>
+        public Type[] GetJointTypesBuiltFor(int ID)
+        {
+            lock (m_BuiltJointTypes)
+            {
+                List<Type> jointTypes;
+                return m_BuiltJointTypes.TryGetValue(ID, out jointTypes) ? jointTypes.ToArray() : new Type[0];
+            }
+        }
+
+        /// <summary>
+        /// Clears the record of an ID whose joints were dropped, so that the ID can be used again
+        /// without counting as repeated. Returns false when nothing was recorded for it.
+        /// </summary>
+        public bool ForgetJointID(int ID)
+        {
+            lock (m_BuiltJointTypes)
+            {
+                return m_BuiltJointTypes.Remove(ID);
+            }
+        }
+
+        /// <summary>
+        /// Records the joint's interface under its ID and returns the joint unchanged. The joint is
+        /// already built at this point, so a constructor that throws leaves no record.
+        /// </summary>
+        TJoint RecordJoint<TJoint>(int ID, TJoint joint)
+        {
+            lock (m_BuiltJointTypes)
+            {
+                List<Type> jointTypes;
+                if (!m_BuiltJointTypes.TryGetValue(ID, out jointTypes))
+                {
+                    jointTypes = new List<Type>();
+                    m_BuiltJointTypes.Add(ID, jointTypes);
+                }
+                jointTypes.Add(typeof(TJoint));
+            }
+            return joint;
         }
 
         /// <summary>
